A currency record may arrive without its Digits value, and then all that consumers get is null. They have to guess how many decimals an amount takes, and no single guess works: yen has none, the Tunisian dinar has three, the euro has two. We want a currency record to always be able to say how many decimals apply. It should use its own value when it has one, and otherwise the usual count for its currency code, with two for codes that have no special rule. Digits itself must stay null when absent, and the JSON shape must not change.

Digits on CurrencyFromJson is an int?, and its comment states the intent: a record that lacks the value stays null rather than becoming 0. That is a sound way to read the data, because it keeps "not given" apart from "no decimals". It does leave the real question open, though. Whoever wants to round or print an amount needs a number, and for a record without Digits the type offers nothing beyond the null.

The obvious shortcuts at a call site are both wrong for some currency. Take a record with Code "JPY" and no Digits. Today Digits is null; writing `?? 2` after it gives 2, which shows yen with decimals they do not have. Using GetValueOrDefault() gives 0, which happens to suit yen but strips the cents from a euro record in the same state. For "TND" both shortcuts fail, since the dinar has three decimals. The missing knowledge is per code, so the answer belongs next to the codes and not in each consumer.

I therefore add a lookup from code to usual decimals, CurrencyDigits.ForCode, and a method on the record, GetDecimalDigits, which returns Digits when it is set and asks the lookup otherwise. With that, the "JPY" record without Digits answers 0, the "TND" one answers 3 and a "EUR" one answers 2. A record that carries its own value keeps it: "TND" with Digits 2 answers 2, because the data is more specific than a general table, and overriding it silently would be a surprise.

I considered filling Digits itself, through a default in the getter. That would break what its comment promises, and anything that writes the record back out could start emitting a value that was never supplied. A second computed property has a similar drawback, because Json.NET serializes public readable properties by default, so the output would gain a field unless I marked it as ignored. A method avoids both problems: serializers do not look at it, and Digits reads exactly as it does now.

The lookup is a switch over the CurrencyCodes constants, not a dictionary. The constants are compile-time strings, so they work as case labels, there is no shared mutable state to protect, and a mistyped code name fails to compile. The zero-decimal group is JPY, KRW, VND and XPF; the three-decimal group is BHD, JOD and TND. Everything else falls to the default branch, which returns the Standard constant, 2.

That default deserves honesty about its limits. A code with an unusual number of decimals that has no case in the switch also gets 2, as does a null code, since a switch on a null string goes to default without throwing. The comparison is exact, so "jpy" gets 2 as well. I keep it exact because the constants are upper case and meant to be compared against as they stand; the comment on ForCode says so. To keep the table from falling behind, I leave a remark at the end of the code constants telling whoever adds a code to add a case when it does not take two decimals.

Existing users are not affected. The signup page reads Code and Name from these records, and CountriesManager and the server stub build them with object initializers; a new method changes none of that. Whether those builders set Digits still has to be checked, but the method is right either way: it passes a given value through and fills a gap. The opening comment calls CurrencyFromJson a plain property bag and speaks only of constant classes, which stops being accurate, so I reword it.

A test should pin the precedence first: a record with Digits 0 and Code "EUR" must answer 0, which proves that an explicit zero is not mistaken for a missing value. Then come "JPY", "TND" and "EUR" without Digits, expecting 0, 3 and 2, and a record with neither Code nor Digits, expecting 2. Finally, after calling the method on a record without Digits, the property should still be null, and the serialized record should hold no new field.

@@ -1,7 +1,8 @@
 /*
- * Holds the shape that currency records are read into from JSON, and string constants for
- * three-letter currency codes and one currency name. CurrencyFromJson is a plain property bag that
- * a deserializer fills, while the constant classes give fixed upper-case values to compare
+ * Holds the shape that currency records are read into from JSON, string constants for
+ * three-letter currency codes and one currency name, and the usual number of decimals per code.
+ * CurrencyFromJson is a property bag that a deserializer fills, with one method that works out the
+ * decimals when the record gives none. The string constants are fixed upper-case values to compare
  * against.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int? Digits { get; set; }
+
+        /// <summary>
+        /// Number of decimals to use for amounts in this currency: Digits when the record gives
+        /// it, otherwise the usual number for Code. A method and not a property, so that it never
+        /// becomes part of the JSON.
+        /// </summary>
+        public int GetDecimalDigits()
+        {
+            return Digits ?? CurrencyDigits.ForCode(Code);
+        }
     }
 
     public static class CurrencyCodes
@@ -65,6 +76,7 @@
         public const string VND = "VND";
         public const string SEK = "SEK";
         public const string DKK = "DKK";//Danish
+        //A new code that does not take two decimals also needs a case in CurrencyDigits.ForCode
     }
     /// <summary>
     /// Holds only one name, written in upper case like the codes above.
@@ -73,4 +85,33 @@
     {
         public const string Dollar = "DOLLAR";
     }
+    /// <summary>
+    /// Usual number of decimals per currency code, for records that do not give their own.
+    /// </summary>
+    public static class CurrencyDigits
+    {
+        public const int Standard = 2;
+
+        /// <summary>
+        /// Codes are compared exactly, so they must be upper case. A code without a case here,
+        /// or a null code, gets Standard.
+        /// </summary>
+        public static int ForCode(string code)
+        {
+            switch (code)
+            {
+                case CurrencyCodes.JPY:
+                case CurrencyCodes.KRW:
+                case CurrencyCodes.VND:
+                case CurrencyCodes.XPF:
+                    return 0;
+                case CurrencyCodes.BHD:
+                case CurrencyCodes.JOD:
+                case CurrencyCodes.TND:
+                    return 3;
+                default:
+                    return Standard;
+            }
+        }
+    }
 }
